Loading a discount bucket from its XML element can leave the object half updated. If an attribute is missing or cannot be parsed, `LoadSerialization` throws, but the fields read before that attribute already hold the new values while the rest keep the old ones. A caller that catches the exception is left with a tier that mixes two definitions, for example a new percent with old dates. A failed XML load should leave the bucket exactly as it was. Successful loads, the exceptions thrown and the XML format must stay as they are.

`LoadSerialization` converts each attribute and stores the result straight into the instance, from `DiscountBucketID` through to `EndDate`. Each of those statements can throw. The attribute indexer returns null for a missing name, so `.Value` fails, and the `Parse` calls, the `Guid` constructor and `ParseExact` all reject bad text. Because conversion and assignment share a statement, whatever was converted before the failure is already in the object. The comment above the reads admits this, so the behaviour is known, but it is a poor contract for a method that can be called on a bucket already holding data.

The harm comes from the fields belonging together. A percent only makes sense with its thresholds, priority and dates. An exception tells the caller that the load failed, but not which fields were overwritten, so the caller cannot repair the bucket unless it took its own copy first. A mixed tier can also look perfectly valid, which makes it easy to use or save by mistake.

Take a bucket with `DiscountBucketID` 7, `DiscountPercent` 10, `HighThreshold` 500 and `Priority` 1, and a node carrying 12, 15, 1000 and a `Priority` of "300", with its other attributes valid. `byte.Parse` throws an `OverflowException` for "300". Today the bucket ends up with ID 12, percent 15 and high threshold 1000, yet still has priority 1 and its old dates. With the conversions separated from the assignments, the same `OverflowException` comes out and the bucket still reads 7, 10, 500 and 1.

The extreme case is a node whose only fault is a missing `EndDate`. Today nine fields change before the null attribute raises a `NullReferenceException`, and only `EndDate` keeps its old value, so a new `StartDate` could even fall after it. With the new order the exception is the same, but none of the ten fields has been touched when it is raised.

The fix is to convert all ten attributes into locals first, in the order used now, and assign the fields only once the last conversion has succeeded. Keeping the order matters: if a node has two faults, the caller still gets the exception for the first one. The assignments then only copy values that are already converted, so no bad attribute can interrupt them. A node that is null, or one without an attribute collection, still fails before any field is assigned.

I considered saving the old values and restoring them in a catch block. That needs just as many locals plus an exception handler, and the object would still pass through a half-loaded state. Loading into a second `DiscountBucket` and copying it across only moves the same assignments elsewhere. Supplying defaults for missing attributes would be worse, because it would turn an incomplete element into an apparently valid discount, and it would change which input is accepted. Locals are the plainest option and leave the parsing rules alone.

The attribute names, the invariant culture and the "yyyy-MM-dd HH:mm:ss" format all stay, so existing XML loads to the same values. `DiscountBucketList` calls this method for its buckets and needs no change. If it fills a new bucket for each node, which is probable, it gains little, and the benefit is mainly for reloading a bucket already in use. The header comment also describes a binary form with its own loader. I keep this work to the XML side, and whether truncated binary data deserves the same treatment has to be checked separately. The comment about fields being left set becomes false and needs rewording, and the guarantee belongs in the method's summary, where callers will look.

A test should fill a bucket with distinct values, load a node with one attribute removed, and assert that every field is unchanged after the exception. Repeating that for each of the ten attributes also catches a later assignment slipped in among the conversions. A second case should use malformed text, such as the "300" priority, and check the exception type. A third should load a complete node and compare all ten fields, since a mix-up between `lowThreshold` and `highThreshold`, or between the two dates, would compile without complaint.

@@ -2,6 +2,7 @@
  * Holds one discount tier and saves it in two forms: an XML element with invariant-culture
  * attributes, and the base class's binary writer with a leading version number. Each loader reads
  * the fields back in the same order and format its writer uses. XML dates keep only whole seconds.
+ * An XML load sets every field or, when it throws, none of them.
  */
 using System;
 using System.Globalization;
@@ -63,22 +64,39 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Reads the attributes that GetSerialization writes. If one is missing or malformed, this
+        /// throws and the bucket keeps every value it had before the call.
+        /// </summary>
         public void LoadSerialization(XmlNode node)
         {
             IFormatProvider ic = CultureInfo.InvariantCulture;
             XmlAttributeCollection a = node.Attributes;
             // Every attribute must be present: for a missing one the indexer returns null and the
-            // Value access throws, leaving the fields read before it already set.
-            DiscountBucketID = int.Parse(a["DiscountBucketID"].Value, ic);
-            Name = a["Name"].Value;
-            DiscountID = new Guid(a["DiscountID"].Value);
-            TreeID = int.Parse(a["TreeID"].Value, ic);
-            DiscountPercent = float.Parse(a["DiscountPercent"].Value, ic);
-            LowThreshold = float.Parse(a["LowThreshold"].Value, ic);
-            HighThreshold = float.Parse(a["HighThreshold"].Value, ic);
-            Priority = byte.Parse(a["Priority"].Value, ic);
-            StartDate = DateTime.ParseExact(a["StartDate"].Value, "yyyy-MM-dd HH:mm:ss", ic);
-            EndDate = DateTime.ParseExact(a["EndDate"].Value, "yyyy-MM-dd HH:mm:ss", ic);
+            // Value access throws. All values are read into locals first, so that a failure on any
+            // of them leaves the fields untouched.
+            int discountBucketID = int.Parse(a["DiscountBucketID"].Value, ic);
+            string name = a["Name"].Value;
+            Guid discountID = new Guid(a["DiscountID"].Value);
+            int treeID = int.Parse(a["TreeID"].Value, ic);
+            float discountPercent = float.Parse(a["DiscountPercent"].Value, ic);
+            float lowThreshold = float.Parse(a["LowThreshold"].Value, ic);
+            float highThreshold = float.Parse(a["HighThreshold"].Value, ic);
+            byte priority = byte.Parse(a["Priority"].Value, ic);
+            DateTime startDate = DateTime.ParseExact(a["StartDate"].Value, "yyyy-MM-dd HH:mm:ss", ic);
+            DateTime endDate = DateTime.ParseExact(a["EndDate"].Value, "yyyy-MM-dd HH:mm:ss", ic);
+
+            // Nothing below parses any input, so the fields change together.
+            DiscountBucketID = discountBucketID;
+            Name = name;
+            DiscountID = discountID;
+            TreeID = treeID;
+            DiscountPercent = discountPercent;
+            LowThreshold = lowThreshold;
+            HighThreshold = highThreshold;
+            Priority = priority;
+            StartDate = startDate;
+            EndDate = endDate;
         }
 
         protected override byte[] GetBinarySerialization(SerializationWriter writer, bool CalledFromParent)
